The hexagonal Escher component outputs only the finished curves. The hexagon grid they are built on cannot be seen. The 0..1 score that decides how far each edge tweens through its curve list cannot be seen either, and nor can the points where the meta-point distances are measured. Users who move meta points or change the size therefore cannot tell why an edge takes a given shape, and they cannot reuse the grid downstream. The component should also output the grid cells, the edge midpoints and the per-edge factors, grouped per hexagon and in the order the curves come out.

The component builds all its intermediate data and then throws it away. SolveInstance collects every hexagon in Pls as a Polyline, in creation order. It then measures, for each of the six segments of each hexagon, the summed distance from all meta points to the segment's midpoint. Those sums go into Dist, and Dist_norm rescales them to 0..1 across the whole patch. Each Dist_norm[i, l] is passed to TweenCurve as the blend parameter for edge l of hexagon i. The only output registered is "Curves", so the grid, the midpoints and the factors never leave the method.

This matters because the tween result is hard to predict by eye. Edges 0 and 1 draw from C1, 2 and 3 from C2, and 4 and 5 from C3. The translated copies in Pl[1] and Pl[2] start their corner lists two and four corners later, so the same physical side gets a different edge index depending on which template produced the hexagon. A user looking at an odd-looking curve has no means to check which factor it received, or where on the edge the distance was measured. Exposing these values is the most direct aid, and it rests entirely on data the method already computes.

I want three new outputs after the existing one: the grid cells as curves, the edge midpoints as a tree, and the normalized factors as a tree. Both trees get one branch per hexagon, with path {i} matching Pls[i] and six items in segment order. That keeps factor l next to midpoint l, so a user can tag midpoints with their factors and see the attractor field directly. The grid is a flat list in Pls order, which mirrors how the curves are already emitted.

I am putting the new outputs after "Curves" and leaving index 0 untouched, because saved definitions wire to parameters by position. Appending outputs keeps existing wires valid. The inputs do not change at all, and neither do the defaults, the curve algorithm or the Time check.

For the midpoints I do not want to rebuild the points in a separate pass. The distance loop currently calls Pls[i].GetSegments() once per segment per meta point, and it evaluates PointAt(0.5) inline. I will fetch the segments once per hexagon and store each midpoint in a Point3d[,] alongside Dist. The distance sum then reads that stored point. The computed sums are identical, because the same Line.PointAt(0.5) is used. The only side effect is less repeated work, and it guarantees that the midpoints I output are exactly the points the scores were measured at.

I will set the new outputs right after Dist_norm is filled and before the branch that requires all three curve lists. One alternative is to set them inside that branch next to the curve output, but the grid and the factors do not depend on the curves at all. Setting them earlier keeps that independence visible in the code. In practice the branch is almost always taken, because an empty curve list already makes GetDataList return false and end the solve earlier. So this ordering mostly affects clarity, not results. The comment that says output is set only inside the branch becomes false for the new outputs, so I will narrow it to the curve output.

For the trees I will use Grasshopper's DataTree with GH_Path. GH_Path needs the Grasshopper.Kernel.Data namespace, so that using directive has to be added. I will write Grasshopper.DataTree fully qualified instead of importing the root Grasshopper namespace, which avoids any chance of name clashes with the Rhino.Geometry types used throughout. DA.SetDataTree accepts a DataTree because it implements IGH_DataTree, and the parameters are registered with GH_ParamAccess.tree to match. The grid polylines are wrapped in PolylineCurve, in the same way the file already builds a PolylineCurve from a point list. A Polyline is itself a point list, so the constructor applies unchanged.

Take a concrete case: P is WorldXY, s is 1, one meta point at the origin, Ex is 1 and Ey is 1. With u equal to 1, the only column is also the last, so only the base hexagon is created and Pls holds one polyline. The segment midpoints are (0.5, 0), (1.25, 0.433), (1.25, 1.299), (0.5, 1.732), (-0.25, 1.299) and (-0.25, 0.433). Their distances to the origin are 0.5, about 1.323, about 1.803, about 1.803, about 1.323 and 0.5. The minimum is 0.5 and the maximum about 1.803, so the factors come out as 0, about 0.632, 1, 1, about 0.632 and 0.

Today the user sees only the joined curve. Edges 0 and 5 take the first curve of their list exactly, and edges 2 and 3 take the last curve of C2 exactly. Nothing in the output says so. With the new outputs, Grid carries one closed hexagon, the midpoint tree carries branch {0} with those six points, and the factor tree carries branch {0} with those six numbers.

A second case shows how the branches line up: Ex is 2 and Ey is 1. Row 0 is even. Column 0 adds the base hexagon plus both translated copies, because k is not u - 1. Column 1 adds only the base hexagon, moved by 3 along X. Pls therefore holds four hexagons, Grid holds four curves, and both trees hold branches {0} to {3} with six items each. The curve output also stays a flat list of joined results in that same order.

There is one caveat on lining up branches with curves. The existing comment already notes that JoinCurves can return several pieces for one hexagon when the ends do not meet, and then the flat curve list shifts relative to the tree branches. I will state this in the comment above the new output block rather than restructure "Curves" into a tree, because changing the existing output's structure would break downstream definitions.

Edge cases follow the existing code. When every sum is equal, for example with a meta point placed so that all midpoints are equidistant, Dist_norm is 0 everywhere through the max == min guard, and the factor tree shows all zeros, which is exactly what TweenCurve receives. An empty meta point list still gets the origin added before the loop, so the midpoint and factor trees are always filled. Hexagon slots that the row logic skips in PlLs never reach Pls, so they never appear in any output.

A test should pin down several things. The number of Grid items and tree branches must equal the number of hexagons. Each branch must hold exactly six values. For the single-hexagon case above, the factors must be symmetric: 0, 0.632, 1, 1, 0.632, 0 to three decimals. Every factor must lie within 0..1, and the midpoints must coincide with the midpoints of the Grid polylines' segments. It should also confirm that the "Curves" output at index 0 is unchanged for the same inputs.

Finally, the header comment at the top of the file describes only the curve output, so I will add a sentence about the new outputs. The class summary about having no fields and rebuilding everything per solve stays true, because all new data is local to SolveInstance.

@@ -6,13 +6,16 @@
  * midpoint and rescales those scores to 0..1. Each curve list is scaled so its chord is S, and
  * TweenCurve blends through the list by the edge's score. Edges 0 and 1 of a hexagon draw from C1,
  * edges 2 and 3 from C2, and edges 4 and 5 from C3. Each blended curve is mapped onto its edge
- * with a plane-to-plane transform, and the six curves of each hexagon are joined.
+ * with a plane-to-plane transform, and the six curves of each hexagon are joined. Alongside the
+ * curves it outputs the hexagon grid, the edge midpoints where the scores are measured and the
+ * 0..1 edge scores, so the tiling can be inspected and reused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Accord.MachineLearning.Structures;
@@ -66,6 +69,12 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Escherized! Network of Curves [Deformation Parquet]", GH_ParamAccess.list);
+            // The extra outputs come after Curves so existing wires keep their index. They expose
+            // the hexagon grid and the per-edge data that drives the tweening, one branch per
+            // hexagon with its six edges in segment order.
+            pManager.AddCurveParameter("Grid", "G", "Hexagonal Grid-Cells Underlying the Tiling", GH_ParamAccess.list);
+            pManager.AddPointParameter("Edge Midpoints", "M", "Midpoints of Grid-Cell Edges where Meta Point Distances are Measured (One Branch per Grid-Cell)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Factors", "F", "Normalized Tween Factors (0 to 1) of Grid-Cell Edges (One Branch per Grid-Cell)", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -234,14 +243,18 @@
             // up with Pls[i], and column l lines up with segment l.
             Dist = new double[Pls.Count, 6];
             Dist_norm = new double[Pls.Count, 6];
+            // The midpoints are kept so the points the scores are measured at can be output.
+            Point3d[,] Mids = new Point3d[Pls.Count, 6];
             for (int i = 0; i < Pls.Count; i++)
             {
+                Line[] segs = Pls[i].GetSegments();
                 for (int l = 0; l < 6; l++)
                 {
                     double L = 0.0;
+                    Mids[i, l] = segs[l].PointAt(0.5);
                     foreach (Point3d mp in IP)
                     {
-                        L = L + mp.DistanceTo(Pls[i].GetSegments()[l].PointAt(0.5));
+                        L = L + mp.DistanceTo(Mids[i, l]);
                     }
                     Dist[i, l] = L;
                 }
@@ -270,9 +283,30 @@
                 }
             }
 
-
-            // Output is set only inside this branch, so the component outputs nothing unless all
-            // three lists hold at least one curve.
+            // The grid, the edge midpoints and the factors do not depend on the curves, so they
+            // are output here in Pls order. Branch {i} holds the six edges of hexagon i in segment
+            // order. It lines up with the i-th joined curve only while every hexagon joins into a
+            // single curve.
+            List<Curve> Grid = new List<Curve>();
+            Grasshopper.DataTree<Point3d> MidTree = new Grasshopper.DataTree<Point3d>();
+            Grasshopper.DataTree<double> FacTree = new Grasshopper.DataTree<double>();
+            for (int i = 0; i < Pls.Count; i++)
+            {
+                Grid.Add(new PolylineCurve(Pls[i]));
+                GH_Path path = new GH_Path(i);
+                for (int l = 0; l < 6; l++)
+                {
+                    MidTree.Add(Mids[i, l], path);
+                    FacTree.Add(Dist_norm[i, l], path);
+                }
+            }
+            DA.SetDataList(1, Grid);
+            DA.SetDataTree(2, MidTree);
+            DA.SetDataTree(3, FacTree);
+
+
+            // The curve output is set only inside this branch, so the component outputs no curves
+            // unless all three lists hold at least one curve.
             if (ICrv1.Count > 0 && ICrv2.Count > 0 && ICrv3.Count > 0)
             {
                 List<Curve> ICurve = new List<Curve>();
